Cells built by MakeEditSettings for nullable int columns ignore the limits in the spin settings they are given. With a maximum of 99 a user can type 150, a fraction or plain letters, and nothing in the cell stops it. These cells should take whole numbers only and accept nothing outside the minimum and maximum. Where no limit is given, or the limit does not fit an int, the settings from both spin-setting builders should carry the nearest limit an int can hold. Empty input must stay allowed, and cells should not gain spin buttons.

The header says this class supplies nullable int columns, and that the two builders produce integer-only settings with bounds. The builders do write those bounds down. MakeEditSettings is where they get lost, because the cell it constructs is a TextEdit.

The factory is created with typeof(TextEdit), and then SpinEditSettings.MinValueProperty, MaxValueProperty and IsFloatValueProperty are set on it. Setting a dependency property on an element that does not own it is legal in WPF: the value is stored and nobody complains. But a plain text editor has no notion of a minimum, a maximum or a float flag, so nothing acts on the stored values. The limits travel all the way to the cell and stop there. Setting MaxValueProperty twice does not help either.

The mask does not rescue this. Both builders use MaskType.None, and MakeEditSettings copies that mask type along with the mask. The cell is therefore an unmasked text box that takes letters and decimal separators as readily as digits. The summary on MakeUIntSpinEditSettings claims that a false IsFloatValue makes the editor take whole numbers only, and for a cell built here that is not so.

A concrete case is MakeUIntSpinEditSettings(99), passed on to MakeEditSettings, with a user typing 150. Under the present lines the settings hold MinValue 0 and MaxValue 99, the TextEdit carries both as values it never reads, and 150 is left for the binding to deal with. It is a perfectly good int, so it probably lands in the data. With the new lines the cell is a SpinEdit whose own MinValue is 0 and MaxValue is 99, so 150 is out of range for the editor itself.

The direct remedy is to build the editor that understands these settings. SpinEdit lives in the same DevExpress.Xpf.Editors namespace as TextEdit and derives from it, so the mask, mouse wheel and mask type setters that follow remain valid as they stand. Only the three range and float setters have to move from SpinEditSettings to the matching properties on SpinEdit. The method still returns a FrameworkElementFactory with the part name PART_Editor, so callers should not need any change.

I also considered keeping the TextEdit and checking the text by hand, either with a handler on the factory or a regular expression mask derived from the bounds. A handler would repeat what the spin editor already does, and a mask can restrict characters but expresses a range like -5 to 120 very badly. Since the caller already passes SpinEditSettings, an editor of the matching kind is the smaller and more honest answer.

Swapping the editor alone leaves the whole-number half resting on how SpinEdit treats MaskType.None. I would rather not depend on that, so the settings say it outright: MaskType.Numeric with the mask "d", which is an integer without group separators and with an optional sign. I put this in the builders and not in MakeEditSettings, because MakeEditSettings copies whatever mask the caller chose, and somebody passing settings with a mask of their own should keep it.

Once the bounds are live, their values matter more than before. A null max today gives MaxValue null, so MakeUIntSpinEditSettings(null) would let 3000000000 through the editor even though an int ends at 2147483647. That number cannot be converted for an int? column, so the user would type something the editor accepts and the data cannot take. With the new lines the same call yields MaxValue 2147483647, and the editor knows the real limit. A missing descriptor minimum becomes int.MinValue in the same way.

The bounds are decimals, so a fractional one is possible in principle. If the editor ever moves a value onto its bound, that bound has to be a whole number, so the minimum is rounded up and the maximum down. A descriptor with Min -5.5 and Max 99.5 gives -5 and 99, which admits exactly the whole numbers the descriptor admits. Bounds that are already whole and inside the int range, such as 0 and 99, come out with the same value.

The two builders are the same initializer apart from their bounds, and both now need the mask and the int limits. I let them share one private method taking a minimum and a maximum: the unsigned builder passes 0 and max, the descriptor builder passes Min and Max. Both public signatures stay as they are. AllowNullInput remains true in the shared settings, since null is a legitimate value in these columns.

The visible side effect of a SpinEdit is its pair of spin buttons, which would eat into narrow columns. Setting ButtonEdit.AllowDefaultButtonProperty to false keeps them out, and the mouse wheel stays disabled by the setter already there. The up and down keys probably step the value while a cell is being edited, where a text editor leaves it alone. I accept that as normal for a numeric cell, but it is worth trying in the grid.

Two more things need checking against the library version in use. One is whether the editor refuses an out-of-range entry or moves it to the nearest bound; either satisfies the requirement, since 150 never gets through. The other is the value type: a spin editor probably hands a decimal to the binding where the text editor hands over a string. WPF converts a decimal to an int? property by default, but a binding that ends in something typed as object would behave differently.

Tests can pin the builders without any window: max 99 gives 0 and 99, a null max gives 2147483647, null descriptor bounds give the two int limits, and -5.5 to 99.5 gives -5 to 99, each with the numeric mask and null input allowed. For the cell, a test should check that the factory's type is SpinEdit, then load it on an STA thread and read MinValue and MaxValue from the editor itself. Typing 150, 3.7 and an empty value into a running grid covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Supplies nullable int columns with editor settings and cell factories. GetEditSettings gives a
  * plain, unmasked text setting. The two spin-setting builders produce integer-only, right-aligned
- * SpinEditSettings, with bounds taken either from a caller's maximum or from an input descriptor.
- * MakeEditSettings copies such a settings object onto a TextEdit factory bound to the column path.
+ * SpinEditSettings, with bounds taken either from a caller's maximum or from an input descriptor
+ * and kept within the range of int. MakeEditSettings copies such a settings object onto a SpinEdit
+ * factory bound to the column path, so that the cell itself enforces the bounds.
  * MakeDisplayValueFor shows the DisplayValue trait list instead of the number.
  */
 using System;
@@ -22,6 +23,11 @@
 
     public class DynaIntCreator : IDynaIntCreator
     {
+        /// <summary>
+        /// Numeric mask for integers: optional sign, no group separators, no decimal places.
+        /// </summary>
+        private const string WholeNumberMask = "d";
+
         private readonly IDynaCreator _dynaCreator;
         public DynaIntCreator(IDynaCreator dynaCreator)
         {
@@ -51,18 +57,22 @@
         /// The caller supplies the spin settings, for example from the two builders below. Their
         /// bounds, float flag, mask and mask type are read now and stored on the factory, so later
         /// changes to that settings object do not reach cells built from it.
+        /// The cell is a SpinEdit because a plain TextEdit knows neither bounds nor the float flag
+        /// and would silently ignore them.
         /// </summary>
         public FrameworkElementFactory MakeEditSettings(MetaPropertyKey column, SpinEditSettings spinEditSettings)
         {
-            var editor = new FrameworkElementFactory(typeof(TextEdit))
+            var editor = new FrameworkElementFactory(typeof(SpinEdit))
             {
                 Name = "PART_Editor"
             };
             editor.SetValue(TextEdit.MarginProperty, new Thickness(0));
-            editor.SetValue(SpinEditSettings.MinValueProperty, spinEditSettings.MinValue);
-            editor.SetValue(SpinEditSettings.MaxValueProperty, spinEditSettings.MaxValue);
-            editor.SetValue(SpinEditSettings.IsFloatValueProperty, spinEditSettings.IsFloatValue);
-            editor.SetValue(SpinEditSettings.MaxValueProperty, spinEditSettings.MaxValue);
+            // These must be the editor's own properties, the ones on SpinEditSettings have no effect here.
+            editor.SetValue(SpinEdit.MinValueProperty, spinEditSettings.MinValue);
+            editor.SetValue(SpinEdit.MaxValueProperty, spinEditSettings.MaxValue);
+            editor.SetValue(SpinEdit.IsFloatValueProperty, spinEditSettings.IsFloatValue);
+            // No spin buttons, the cell keeps its full width for the number.
+            editor.SetValue(ButtonEdit.AllowDefaultButtonProperty, false);
             editor.SetValue(TextEdit.MaskProperty, spinEditSettings.Mask);
             editor.SetValue(TextEdit.AllowSpinOnMouseWheelProperty, false);
             editor.SetValue(TextEdit.MaskTypeProperty, spinEditSettings.MaskType);
@@ -89,35 +99,36 @@
             return listTextBlock;
         }
         /// <summary>
-        /// Unsigned range: MinValue is fixed at 0 and MaxValue is max, so max 99 allows 0 to 99,
-        /// and a null max leaves only the lower bound. Because IsFloatValue is false, the editor
-        /// takes whole numbers only.
+        /// Unsigned range: MinValue is fixed at 0 and MaxValue is max, so max 99 allows 0 to 99.
+        /// A null max allows everything up to int.MaxValue, the largest value the column can hold.
+        /// The editor takes whole numbers only.
         /// </summary>
         public SpinEditSettings MakeUIntSpinEditSettings(decimal? max)
         {
-            return new SpinEditSettings()
-            {
-                MaskType = DevExpress.Xpf.Editors.MaskType.None,
-                MinValue = 0,
-                MaxValue = max,
-                AllowNullInput = true,
-                IsFloatValue = false,
-                HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right,
-               AllowSpinOnMouseWheel = false
-            };
-
+            return MakeWholeNumberSpinEditSettings(0, max);
         }
         /// <summary>
         /// Same shape as the unsigned builder, but both bounds come from the input descriptor, so
-        /// the minimum can be negative when the descriptor allows it.
+        /// the minimum can be negative when the descriptor allows it. A bound the descriptor leaves
+        /// open becomes the matching limit of int.
         /// </summary>
         public SpinEditSettings MakeDefaultSpinEditSettings(IInputDescriptor inputDescriptor)
         {
+            return MakeWholeNumberSpinEditSettings(inputDescriptor.Min, inputDescriptor.Max);
+        }
+        /// <summary>
+        /// Shared by both builders. The bounds must themselves be valid cell values, so a fractional
+        /// minimum is rounded up, a fractional maximum is rounded down, and a missing or too wide
+        /// bound is replaced by the limit of int.
+        /// </summary>
+        private static SpinEditSettings MakeWholeNumberSpinEditSettings(decimal? min, decimal? max)
+        {
             return new SpinEditSettings()
             {
-                MaskType = DevExpress.Xpf.Editors.MaskType.None,
-                MinValue = inputDescriptor.Min,
-                MaxValue = inputDescriptor.Max,
+                MaskType = DevExpress.Xpf.Editors.MaskType.Numeric,
+                Mask = WholeNumberMask,
+                MinValue = Math.Max(decimal.Ceiling(min ?? int.MinValue), int.MinValue),
+                MaxValue = Math.Min(decimal.Floor(max ?? int.MaxValue), int.MaxValue),
                 AllowNullInput = true,
                 IsFloatValue = false,
                 HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right,
